Downloading a tool package writes straight into the package's final file in the staging folder. If the transfer is cancelled, the connection drops or the feed ends early, a truncated file is left under the real package name. It looks staged but fails verification later. Worse, starting a download immediately wipes a previously staged copy of the same package, even if the new transfer never finishes. Downloads should appear under the package name only once the transfer is complete. An interrupted transfer should leave the staging folder as it was before.

Today `DownloadPackageAsync` checks the host, creates `<stagingRoot>/<productId>/` and computes `path` from the file name in the package URL. Inside the response `using` block it calls `EnsureSuccessStatusCode` and then `File.Create(path)`, and copies the body in 81920-byte chunks while reporting progress. Only after the block does it call `VerifyPackage`. If verification fails with `ToolPackageVerificationException`, it deletes the file and rethrows. Nothing cleans up when the copy loop itself throws. A cancelled token, an `IOException` from a dropped connection or a failing write all leave whatever bytes arrived at `path`.

That matters because the staging folder is shared state. The installer probably looks at the staged package under that name and calls `VerifyPackage` on it again. A half-written file there is indistinguishable from a finished one until it is verified. `File.Create` also truncates at once. So a second download of a package that is already staged destroys the good copy the moment the response headers arrive, whether or not the new transfer succeeds.

The fix I want is the usual one for downloads: write to a sibling file with a `.partial` suffix and move it to `path` only when the stream has been read to the end. If anything goes wrong before that point, delete the partial file and let the exception propagate unchanged. The result is that `path` holds either a complete transfer or whatever it held before.

I considered putting the whole thing under a temporary name and running verification on the partial file before moving it. That would keep unverified bytes away from `path` entirely. However, `VerifyPackage` puts the path into its exception messages, and callers and logs would then see `.partial` names in size and hash mismatch texts. That is a change nobody asked for. So verification stays where it is: on `path`, after the move, with the existing delete-and-rethrow. The new guarantee covers incomplete transfers. Verification failures keep today's behaviour, including the message text.

The move needs care because the target may already exist from an earlier download. I do not want to rely on the overwriting `File.Move` overload. The file is written against older APIs, for example `ReadAsync(buffer, 0, length, token)` and `ReadAsStringAsync()` without a token. So I delete an existing `path` first and then call the plain two-argument `File.Move`. Both steps go inside the same `try` as the download. If the delete or the move throws, the partial file is still cleaned up.

The cleanup catch is a bare `catch { ...; throw; }`. It must not change which exception callers see. That covers `HttpRequestException` from `EnsureSuccessStatusCode`, `OperationCanceledException` from the token and I/O errors alike. When the catch runs, the response and both streams declared with `using` inside the response block have already been disposed. The file handle on the partial file is therefore closed and the delete can succeed. The delete itself goes through a small private helper that swallows and logs its own failure with `Log?.Debug`. A locked or vanished partial file must not replace the original exception. This mirrors how `DiscardStagedPackages` treats its own failures. `DiscardStagedPackages` removes the whole product folder recursively, so it also sweeps up any partial file that a crashed process left behind. A stale partial from an earlier crash is harmless anyway, because `File.Create` truncates it on the next attempt.

Take a concrete case. The package URL ends in `tool-2.1.msi` and the manifest size is 1000, but the connection drops after 400 bytes. Today `ReadAsync` throws, the exception propagates, and `<staging>/<guid>/tool-2.1.msi` stays on disk with 400 bytes. Any good copy it held before is gone. With the new lines, the 400 bytes sit in `tool-2.1.msi.partial`, the catch deletes that file, and the same exception propagates. `tool-2.1.msi` is either absent or still the previous complete file.

In the successful case, all 1000 bytes land in the partial file. Any old `tool-2.1.msi` is deleted, the partial file is renamed, and `VerifyPackage` checks it under its real name. The returned path is the same full path as today. Progress reports are unchanged, since they still count bytes as they are written. The download in the tests and the one in the downloader both pass `null` progress and positional arguments, so the signature stays as it is.

The doc comment of `DownloadPackageAsync` needs to describe the partial file and the cleanup on failure. A private constant holds the suffix, so it is spelled once. The `<exception>` line about verification stays true.

A test should pin down the two things callers can now rely on. First, cancel the token or cut the feed mid-body, then assert that neither the package file nor its `.partial` sibling exists afterwards. Second, stage a valid package, start a second download that fails partway, and assert the original file is still there and still passes `VerifyPackage`. A third case can check that a complete download leaves no `.partial` file next to the returned path.

@@ -19,6 +19,9 @@
 	private readonly HttpClient _http = new();
 	private readonly Uri _baseUri;
 	private readonly string _allowedDomain;
+
+	/// <summary>Suffix of the file a package is written to while it is still being transferred.</summary>
+	private const string PartialSuffix = ".partial";
 
 	/// <summary>
 	/// Creates a client of the feed at baseUri, or at <c>https://&lt;allowedDomain&gt;/tools/</c>
@@ -64,7 +67,10 @@
 	}
 
 	/// <summary>
-	/// Downloads a package into <c>&lt;stagingRoot&gt;/&lt;productId&gt;/</c> and verifies it.
+	/// Downloads a package into <c>&lt;stagingRoot&gt;/&lt;productId&gt;/</c> and verifies it. The bytes are
+	/// written to a <c>.partial</c> file next to the target and only moved to the package's file name once
+	/// the transfer is complete; if the transfer fails or is cancelled, the partial file is deleted, an
+	/// earlier file of that name is left as it was, and the exception propagates.
 	/// </summary>
 	/// <returns>The full path of the verified file.</returns>
 	/// <exception cref="ToolPackageVerificationException">The URL is not on the allowed domain, or the file does not match the manifest (and was deleted).</exception>
@@ -79,23 +85,39 @@
 		var directory = Path.Combine(stagingRoot, productId.ToString("D"));
 		Directory.CreateDirectory(directory);
 		var path = Path.GetFullPath(Path.Combine(directory, Path.GetFileName(package.Url.LocalPath)));
+		var partialPath = path + PartialSuffix;
 
-		using (var response = await _http.GetAsync(package.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+		try
 		{
-			response.EnsureSuccessStatusCode();
+			using (var response = await _http.GetAsync(package.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+			{
+				response.EnsureSuccessStatusCode();
 
-			using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-			using var target = File.Create(path);
-			var buffer = new byte[81920];
-			long received = 0;
-			int read;
+				using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+				using var target = File.Create(partialPath);
+				var buffer = new byte[81920];
+				long received = 0;
+				int read;
 
-			while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+				while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+				{
+					await target.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+					received += read;
+					progress?.Report(received);
+				}
+			}
+
+			if (File.Exists(path))
 			{
-				await target.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
-				received += read;
-				progress?.Report(received);
+				File.Delete(path);
 			}
+
+			File.Move(partialPath, path);
+		}
+		catch
+		{
+			DeletePartial(partialPath);
+			throw;
 		}
 
 		try
@@ -151,4 +173,20 @@
 			Log?.Error("Staging: the packages of {0} could not be discarded: {1}", productId, e.Message);
 		}
 	}
+
+	/// <summary>Deletes an unfinished download; failures are only logged.</summary>
+	private static void DeletePartial(string partialPath)
+	{
+		try
+		{
+			if (File.Exists(partialPath))
+			{
+				File.Delete(partialPath);
+			}
+		}
+		catch (Exception e)
+		{
+			Log?.Debug("Staging: the partial download {0} could not be deleted: {1}", partialPath, e.Message);
+		}
+	}
 }
